PmElement spells out its dealings with the wrapped core object more often than it needs to. The Documentation getter and setter each carry their own copy of the attribute lookup, name string included, so the two halves can drift apart. GetShapes tests the object's type and then casts it again, and Make builds an element first and fills in its object afterwards. Each of these should be stated once, so the class is easier to read and safer to change. Callers must see no difference: same signatures, same results, same handling of missing attributes and null input.

The class is a thin adapter, so nearly all of its worth lies in how plainly it maps one member to one core call. Three spots fall short of that. Documentation looks its attribute up by the literal "Documentation" in the getter and again in the setter. GetShapes asks whether the object is a BPMNElement and then casts the same field to the same type. Make creates an empty PmElement, assigns the field from outside the constructor, and returns the local variable. None of this gives a wrong result today; the cost is in reading and in later changes.

The Documentation pair matters most. The getter returns an empty string when the lookup finds nothing, and the setter silently drops the value in the same case. If someone changes the name in only one half, a write goes to one attribute and a read comes from another, and because both halves tolerate a missing attribute, nothing fails loudly. I want a single private method that performs the lookup and returns null when there is no such attribute, with both accessors calling it.

I considered just pulling the literal into a constant. That removes the repeated string but still leaves two copies of the lookup, so a change in how the attribute is found would again need two matching edits. A shared lookup covers both the name and the means. I also stop short of folding the null handling into it, because the two accessors respond differently: one substitutes an empty string, the other does nothing. Keeping those decisions in the accessors leaves each readable on its own, and the getter's choice fits in one conditional expression.

For GetShapes, one conversion with "as" followed by a null check replaces the test and the cast. The field is never null in an element that Make hands out, since Make returns null early for null input, so a null after the conversion means exactly what a failed type test means now: the object is some other kind of BPMNObject. That case must still give null rather than an empty collection, as the comment above it says, and it does.

For Make, I let the private constructor take the core object and set the field. The field can then be readonly, which states that an element never changes the object it wraps. The constructor stays private, so Make remains the only way in and its null check still guards every element. The callers I know of, which pass the active document's diagram, an element found by shape id, or an attribute value cast to BPMNElement, keep the same static method with the same parameter and return type.

Two inputs show that reading is unchanged. Take an object whose Documentation attribute holds "Checks the invoice": the present getter finds the attribute and returns that text, and the new one does the same through the shared lookup. Take an object without the attribute: the present getter falls through to string.Empty, and the new conditional yields string.Empty. Assigning "abc" to that second object is discarded now and is discarded afterwards, so the setter's comment stays true. If the attribute exists but its string value is null, both forms pass that null on, because only the attribute itself is checked.

There is little else to adjust. The parameterless constructor goes away, but it is private, so ordinary code outside the class cannot depend on it. Something creating the type by reflection could, which seems improbable for a class with a factory method, though a quick search is worthwhile. The public members keep their names and types, so whatever consumes IPmElement should not need to change.

Tests should pin down the behaviour that has to survive: Make(null) gives null; Documentation round-trips a value when the attribute exists; it reads as empty, and still does after a write, when the attribute is missing; and GetShapes gives null for a BPMNObject that is not a BPMNElement. The last two are the ones a careless simplification would break, since both cases pass without any exception to draw attention to them.

@@ -14,10 +14,12 @@
 {
     public class PmElement : IPmElement
     {
-        private BPMNObject bpmnObject;
+        private readonly BPMNObject bpmnObject;
 
-        private PmElement()
-        { }
+        private PmElement(BPMNObject bpmnObject)
+        {
+            this.bpmnObject = bpmnObject;
+        }
 
         /// <summary>
         /// Null in gives null out, which lets PmElementModel and the collections pass core lookups
@@ -30,10 +32,7 @@
                 return null;
             }
 
-            PmElement result = new PmElement();
-            result.bpmnObject = bpmnObject;
-
-            return result;
+            return new PmElement(bpmnObject);
         }
 
         public string Type
@@ -91,18 +90,14 @@
         {
             get
             {
-                BPMNAttribute attr = this.bpmnObject.GetAttributeByName("Documentation");
-                if (attr != null)
-                {
-                    return attr.GetStringAttributeValue();
-                }
-                return string.Empty;
+                BPMNAttribute attr = this.GetDocumentationAttribute();
+                return attr != null ? attr.GetStringAttributeValue() : string.Empty;
             }
             set
             {
                 // If the object has no Documentation attribute, the value is discarded without
                 // notice, and the getter keeps returning an empty string.
-                BPMNAttribute attr = this.bpmnObject.GetAttributeByName("Documentation");
+                BPMNAttribute attr = this.GetDocumentationAttribute();
                 if (attr != null)
                 {
                     attr.SetStringAttributeValue(value);
@@ -130,11 +125,22 @@
         {
             // Only a BPMNElement carries shapes; any other BPMNObject gives null rather than an
             // empty collection.
-            if (this.bpmnObject is BPMNElement)
+            BPMNElement element = this.bpmnObject as BPMNElement;
+            if (element == null)
             {
-                return PmShapeCollection.Make(((BPMNElement)this.bpmnObject).PMShapes);
+                return null;
             }
-            return null;
+
+            return PmShapeCollection.Make(element.PMShapes);
+        }
+
+        /// <summary>
+        /// The single lookup behind the Documentation getter and setter. Gives null when the object
+        /// has no such attribute; each accessor decides what that means for it.
+        /// </summary>
+        private BPMNAttribute GetDocumentationAttribute()
+        {
+            return this.bpmnObject.GetAttributeByName("Documentation");
         }
 
     }
